GetPropertiesWithValues and ClearFeedProperties on the base feed model each walk the message's public properties by reflection in their own loop, with the rule for choosing a property buried in the middle. The clearing rule is the worst case: one long condition that needs a paragraph of comment to explain. Please simplify this so the walk exists once and each rule reads on its own. Behaviour must stay exactly as it is: the same log text, including order and trailing separator, and the same fields blanked before a final delete. Public and virtual members keep their signatures.

Two methods here do the same kind of work. GetPropertiesWithValues and ClearFeedProperties both take the runtime type, ask it for its public properties, loop over the result and skip the ones that do not qualify. Only the skip rule and the action differ, yet the walk is written out twice, once with var and once with an explicit PropertyInfo, and in each case the rule sits in an if inside the loop body.

The clearing rule is the harder one to read. It tests IsGenericType, then the public setter, then whether the generic type definition equals the open Nullable type. The first and last tests are really one question, split by the setter check between them: IsGenericType is there only because GetGenericTypeDefinition throws on a type that is not generic. That is why the loop carries a comment translating the condition back into plain words.

I want the walk in one private method that takes a filter, and each rule handed to it. SelectProperties returns the public properties of the runtime type that pass the filter, in the order reflection gives them. The logging method passes a check on CanRead and the clearing method passes IsClearable, so each public method shrinks to a statement of what it does. System.Linq is already imported, so Where and Select cost nothing new.

For the nullable test I use Nullable.GetUnderlyingType, which the standard library offers for exactly this question. It gives the wrapped type for a closed nullable and null for everything else. For a decimal? property it returns decimal, so the property qualifies. For a List of strings the present code gets past IsGenericType and fails on the definition comparison, while the new code gets null straight away; both leave the list alone. A string fails on the first test today and also yields null under the new one. The only type on which the two forms could disagree is the open generic Nullable itself, and a property of a live instance cannot have that type.

Take a message with SequenceNumber 42 and a decimal? property holding 12.5. Today ClearFeedProperties sets the decimal? property to null and leaves SequenceNumber at 42, because long is not generic. With IsClearable the outcome is the same, since the underlying type of long is null. The setter check stays on GetSetMethod without arguments, so a nullable property whose setter is private or absent is still left untouched.

The logging text needs the same care, because someone may well search or split those lines. With MarketID null and SequenceNumber 42, the present loop appends "MarketID =  , " with two spaces before the comma, and "SequenceNumber = 42 , ". DescribeProperty builds each entry with the same concatenation, including the null-conditional ToString, and string.Concat joins the entries with nothing between them, so the trailing separator after the last entry survives. I considered string interpolation and decided against it: it formats IFormattable values through a different overload than a plain ToString call, which is an avoidable risk in a change that promises identical output.

Once the entries are joined by string.Concat, the StringBuilder goes, and the System.Text import goes with it. The explanatory comments move from the loop bodies to the methods that now hold the rules, so the explanation sits next to the condition it explains. The header comment also gains a clause saying that both methods choose their properties through the same place.

An alternative would be to turn the helpers into properties or to make them protected so that message types could plug in their own rules. Properties are a poor fit here: a public one would appear in the very listing this code produces. Protected members would widen the surface for derived classes with no present need. Some derived messages already override ClearFeedProperties, and SymbolDepthByPriceFeedModel calls the base version, so that virtual method remains the place for extra clearing. Private methods keep the contract as it is.

Evaluation order deserves a look because Where is deferred. GetProperties itself runs as soon as SelectProperties is called and returns an array, so setting values during the enumeration cannot disturb the sequence. Filtering one property and then acting on it, before moving to the next, is also what the loops do today. A getter that throws, or an indexer read with no index, still fails inside GetValue at the same position in the walk.

A test should use a small derived message with a decimal? with a public setter, a decimal? with a private setter, a string, a list and the inherited SequenceNumber. After ClearFeedProperties only the first should be null. For GetPropertiesWithValues, it should build the expected string from the type's own reflected property order and compare the whole text, with at least one null value, so that the double space and the final separator are both pinned.

@@ -4,13 +4,13 @@
  * copy through one of two methods: UpdateFeedProperties, whose base version copies only the
  * sequence number, or UpdateAllProperties, which also copies identity, names and flags.
  * GetPropertiesWithValues lists every readable public property for logging, and
- * ClearFeedProperties blanks the nullable fields before a final delete.
+ * ClearFeedProperties blanks the nullable fields before a final delete; both choose their
+ * properties through SelectProperties, so each one states only its own rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Xml.Serialization;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models.Feed.Enums;
 using VeltaLor.Infrastructure;
@@ -43,6 +43,33 @@
         public virtual bool IsSnapShot { get; set; }
 
         public abstract FeedMessageTypes MessageType { get; }
+
+        /// <summary>
+        /// The public properties of the runtime type that pass the filter, in reflection order, so
+        /// the fields of a derived message are covered as well.
+        /// </summary>
+        private IEnumerable<PropertyInfo> SelectProperties(Func<PropertyInfo, bool> filter)
+        {
+            return this.GetType().GetProperties().Where(filter);
+        }
+
+        /// <summary>
+        /// One log entry, "Name = value , "; a null value leaves nothing after the equals sign.
+        /// </summary>
+        private string DescribeProperty(PropertyInfo prop)
+        {
+            return prop.Name + " = " + prop.GetValue(this, null)?.ToString() + " , ";
+        }
+
+        /// <summary>
+        /// True only for Nullable<![CDATA[<T>]]> properties with a public setter: a decimal? field
+        /// qualifies, while strings, lists and plain value types such as SequenceNumber do not.
+        /// </summary>
+        private static bool IsClearable(PropertyInfo prop)
+        {
+            return prop.GetSetMethod() != null
+                && Nullable.GetUnderlyingType(prop.PropertyType) != null;
+        }
 
         /// <summary>
         /// True for null, for empty text, or for the text "null" in any casing, so a feed field
@@ -89,30 +116,18 @@
         /// <returns></returns>
         public string GetPropertiesWithValues()
         {
-            StringBuilder svalues = new StringBuilder();
-            // Each readable public property of the runtime type becomes "Name = value , "; a null
-            // value leaves nothing after the equals sign, and the last entry keeps its trailing
-            // separator.
-            foreach (var prop in this.GetType().GetProperties())
-            {
-                if (prop.CanRead)
-                    svalues.Append(prop.Name + " = " + prop.GetValue(this, null)?.ToString() + " , ");
-            }
-
-            return svalues.ToString();
+            // The entries are joined as they are, so the last one keeps its trailing separator.
+            return string.Concat(SelectProperties(prop => prop.CanRead).Select(DescribeProperty));
         }
         /// <summary>
         /// Used to clear all the message fileds in order to perform Final Delete
         /// </summary>
         public virtual void ClearFeedProperties()
         {
-          foreach(PropertyInfo prop in this.GetType().GetProperties())
+            // Properties that are not clearable keep their values.
+            foreach (PropertyInfo prop in SelectProperties(IsClearable))
             {
-                // Only Nullable<T> properties with a public setter are reset: a decimal? field
-                // becomes null, while strings, lists and plain value types such as SequenceNumber
-                // keep their values.
-                if (prop.PropertyType.IsGenericType && prop.GetSetMethod() != null && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    prop.SetValue(this, null);
+                prop.SetValue(this, null);
             }
         }
     }
